The Transform Structure component always takes its geometric tolerance from the active Rhino document, or a fixed 0.0001 when none is open. The same definition can therefore give different results in another document, and nobody can loosen or tighten the tolerance for a single transform without changing the whole document's setting. Let users optionally supply a tolerance, in document units, as an extra last input on the component. Left unconnected, everything should behave as it does today. A value that is not a positive, finite number should raise an error on the component and give no result.

The tolerance is settled at the top of SolveInstance. It starts at 0.0001, and if RhinoDoc.ActiveDoc is not null it becomes that document's ModelAbsoluteTolerance multiplied by mScaleFromCAD. Nothing on the component can influence it. The inputs near that code cover the lowest acceptable element and point ids, so a user can steer numbering but not the precision the transform works to.

That matters because the value is a property of whichever document is active, not of the definition. Two people running the same definition in documents with different absolute tolerances hand different numbers to the transform. I expect the tolerance probably decides things like whether a moved point lands on an existing one, so the difference could show up in the model and not just in rounding. Altering the document's tolerance to suit one transform also affects everything else that reads it.

An optional number input is the natural fit, because every other setting here already arrives as an input, and an input can be driven by data and vary per item. I would not give it a default the way the id inputs have one: a fixed default would replace the document's tolerance for everybody who never touches it. Marking it optional with no default lets me distinguish "not supplied" from "supplied", and the first case keeps the present rule. It goes last, at index 4, so the indices of the existing four inputs do not move. The tests that add this component should therefore keep working, since they have no reason to fill the new slot.

Units need care. The document tolerance is expressed in CAD units and is scaled before use, so a user typing a tolerance will think in the same units and the supplied value should get the same scaling. When no document is open the current code uses 0.0001 without applying the scale at all. I follow that: with no document there are no CAD units to convert from, so a supplied value is used as it stands.

Some numbers make this concrete. Suppose the document tolerance is 0.01 and mScaleFromCAD is 0.001. Today the tolerance is 0.00001 whatever the user wants. With the input empty it is still 0.01 times 0.001, so 0.00001; with 0.5 supplied it becomes 0.0005. With no document open, an empty input still gives 0.0001, and 0.5 gives 0.5.

Zero, negative and non-finite values make no sense as a tolerance. Quietly falling back to the document value would hide the mistake and produce a result at a precision the user did not ask for, so I prefer an error on the component and no output for that item. RhinoMath.IsValidDouble covers NaN and infinity as well as Rhino's unset value, and a plain comparison covers the rest. The check sits inside the branch that already has a transform, right after the ids are read, so a bad tolerance stops the run before the structure is fetched, and a component lacking a transform still does nothing.

With three sources and a rejection case, the logic is too long to leave inline, so I move it into a private method that returns whether the tolerance is usable. The comment at the head of the file states the old rule as the only one, so it has to describe the new order of preference too. One thing still to check is that definitions saved with four inputs open cleanly with the fifth one present and empty.

Tests should pin the unconnected case first, with the same output as before for a moved element. After that, a supplied positive tolerance should still yield a result, and supplying 0, a negative number and NaN should each leave the output empty with an error-level message. A case without a document would be worth having too, because that is where the scaling is deliberately skipped.

@@ -1,7 +1,9 @@
 /*
  * A Grasshopper component that applies a transform to a structural beam or node through pelnoVan
- * and outputs the transformed copy. The geometric tolerance is the active Rhino document's
- * absolute tolerance scaled by GGRhino.mScaleFromCAD, or 0.0001 when no document is open. Beam
+ * and outputs the transformed copy. The geometric tolerance is the Tolerance input when one is
+ * supplied, otherwise the active Rhino document's absolute tolerance. Either is scaled by
+ * GGRhino.mScaleFromCAD while a document is open. With no document, a supplied tolerance is used
+ * as it stands, and 0.0001 is used when none is supplied. Beam
  * results are tracked in mExistElements and released by ClearData. Node results are recorded in
  * the inherited mExistData.
  */
@@ -49,6 +51,10 @@
 			// created elements and points.
 			pManager.AddIntegerParameter("Element ID", "E", "Lowest acceptable Element ID", GH_ParamAccess.item, 1);
             pManager.AddIntegerParameter("Point ID", "P", "Lowest acceptable Point ID", GH_ParamAccess.item, 1);
+            // The tolerance has no default, so that an empty input can fall back to the tolerance
+            // of the active document.
+            int tolerance = pManager.AddNumberParameter("Tolerance", "Tol", "Geometric tolerance in document units, the document's absolute tolerance is used if omitted", GH_ParamAccess.item);
+            pManager[tolerance].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -60,15 +66,14 @@
             // eid and pid match the input defaults. mid stays 0 and is passed to TransformBeam
             // unchanged.
             int eid = 1, pid = 1, mid = 0;
-            double tol = 0.0001;
-			RhinoDoc rhinoDoc = RhinoDoc.ActiveDoc;
-			if (rhinoDoc != null)
-				tol = rhinoDoc.ModelAbsoluteTolerance * GGRhino.GGRhino.mScaleFromCAD;
             // Without a transform, nothing is read and the output stays empty.
             if (DA.GetData(0, ref gxf))
             {
                 DA.GetData(2, ref eid);
                 DA.GetData(3, ref pid);
+                double tol;
+                if (!transformTolerance(DA, out tol))
+                    return;
                 IGH_GeometricGoo gmDat = null;
                 if (DA.GetData(1, ref gmDat))
                 {
@@ -100,6 +105,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Finds the tolerance to transform with: the Tolerance input if supplied, otherwise the
+        /// active document's absolute tolerance, otherwise 0.0001.
+        /// </summary>
+        /// <returns>False if the supplied tolerance is unusable, after reporting an error.</returns>
+        private bool transformTolerance(IGH_DataAccess DA, out double tol)
+        {
+            tol = 0.0001;
+            RhinoDoc rhinoDoc = RhinoDoc.ActiveDoc;
+            // Without a document there are no CAD units to convert from.
+            double scale = rhinoDoc != null ? GGRhino.GGRhino.mScaleFromCAD : 1.0;
+            double supplied = 0;
+            if (DA.GetData(4, ref supplied))
+            {
+                if (!RhinoMath.IsValidDouble(supplied) || supplied <= 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance must be a positive number");
+                    return false;
+                }
+                tol = supplied * scale;
+            }
+            else if (rhinoDoc != null)
+                tol = rhinoDoc.ModelAbsoluteTolerance * scale;
+            return true;
+        }
         public override Guid ComponentGuid
         {
             get { return new Guid("{A6BFE2BD-EB07-448f-9D4F-7652A9989B4A}"); }
